The instrument's cookies do not work in this SAL implementation. Setting a user data value, or a system user data value, silently discards it, and reading either kind back always gives null. Client code that stores something on the instrument therefore loses it with no sign of failure. Make both kinds remember what was set, for as long as the instrument object lives, with user and system values kept apart even under the same name. Names that were never set should still read as null, setting null should clear a value, and a null name should stay harmless. Nothing needs to survive a restart.

The four cookie methods are present in name only. SetUserData and SetSystemUserData take an item name and a value, and their bodies hold nothing but a remark that there is no SAL implementation. GetUserData and GetSystemUserData return null whatever they are asked for. Their summaries promise more than that: one speaks of setting a user defined value, another of getting an already stored cookie.

What bothers me is the silence. If SetUserData threw, a client would know at once that the feature is absent. As it stands the call succeeds and the value is gone, and the first symptom is a null that looks exactly like a cookie nobody has set. Take SetUserData("operatorNote", "grid 4") followed by GetUserData("operatorNote"): today the second call gives null. With the new lines it gives "grid 4", the same reference that was passed in.

The cause is simply that there is nowhere to put the values, so the class needs some state. I give it two private stores, one for user data and one for system user data. The summaries describe the system variety as a special cookie for microscope installations, so it is a different set of values and must not collide with the ordinary one. With SetUserData("mode", 1) and SetSystemUserData("mode", 2), GetUserData("mode") returns 1 and GetSystemUserData("mode") returns 2. A single dictionary with a prefix on the names would also work, but then a user name that happens to begin with the prefix could reach into the system values. Two separate instances rule that out.

Both stores need identical behaviour, so I put it in one small private nested class beside the existing private action classes, and each of the four public methods becomes a single call. Writing the dictionary handling out in the methods themselves would mean two copies of the same rules for null and for locking, and such copies tend to drift apart.

I considered pushing the values through the session into the object model, or writing them to disk. Nothing in these methods points to an object-model item meant for cookies, and inventing one would be a guess about a contract that lives elsewhere. Persisting them would need a file format and a rule for serialising arbitrary objects, since the value parameter is typed as object. Memory is enough to make set and get agree with each other, and the updated summaries say plainly that values last only as long as this object.

That lifetime deserves a moment's thought. The stores are instance fields, not static ones, so two instrument function groups do not see each other's cookies. Static fields would share them, but they would also leak values between unrelated sessions in the same process and from one test to the next. The program probably creates one instrument object per session, in which case instance scope is what a client expects; that still has to be checked if anyone wants to share cookies between several connections.

Null needs care in two positions. A null value is a natural way to say that a cookie should go away, and a reader cannot tell a stored null from a missing entry because both read as null. So setting null removes the entry instead of keeping a dead key in the dictionary. A null name is different: a dictionary throws on a null key, whereas today SetUserData(null, x) does nothing and GetUserData(null) returns null. I keep exactly that outcome by checking the name first in both directions, so no call that passes quietly now starts to throw.

Names are compared exactly, including case, which is the dictionary's default for strings. "Mode" and "mode" are therefore two cookies. I see no hint in these methods that names should be folded, and an exact match is the least surprising rule. An empty name is an ordinary key and works like any other.

Instrument objects are probably touched from a user interface thread and from worker threads, and a plain dictionary is not safe when one thread writes while another reads. Each store therefore takes its own private lock around the lookup or the update. The lock covers only the dictionary operation, so no foreign code runs inside it. It does not protect the stored object: the reference is kept as given, and a client that changes a mutable value after setting it will see that change when reading it back.

A test should pin down the round trip for each pair, the separation of user and system values under one name, and overwriting, where the second value wins. It should also cover null for an unknown name, removal by setting null, and the quiet handling of a null name in both set and get. A check that two instances do not share values would fix the lifetime decision. The method signatures stay as they are, so existing calls compile unchanged; the one difference a client notices is that a value it set now comes back.

@@ -2,6 +2,7 @@
 using Rendario.Applications.SAL.Infrastructure;
 using Rendario.Applications.SAL.OM;
 using System;
+using System.Collections.Generic;
 
 namespace Rendario.Applications.SAL.Instrument
 {
@@ -14,6 +15,10 @@
         private readonly IWake wakeAction;
         private readonly ISleep sleepAction;
 
+        // Two stores, so that a user cookie never hides a system cookie of the same name.
+        private readonly UserDataStore userData = new UserDataStore();
+        private readonly UserDataStore systemUserData = new UserDataStore();
+
         #region construction
         const string instrumentObjectModelName = "Instrument";
 
@@ -254,43 +259,45 @@
         }
 
         /// <summary>
-        /// Sets a cookie, i.e. a user defined value.
+        /// Sets a cookie, i.e. a user defined value. It is kept in memory for the life of this
+        /// object only.
         /// </summary>
         /// <param name="itemName">The item name.</param>
-        /// <param name="value">The value.</param>
+        /// <param name="value">The value; null removes the cookie.</param>
         public void SetUserData(string itemName, object value)
         {
-            //no sal implementation
+            userData.Set(itemName, value);
         }
 
         /// <summary>
         /// Gets an already stored cookie.
         /// </summary>
         /// <param name="itemName">The item name.</param>
-        /// <returns></returns>
+        /// <returns>The stored value, or null when there is none.</returns>
         public object GetUserData(string itemName)
         {
-            return null;
-        }
-
-        /// <summary>
-        /// Sets a special cookie for microscope installations.
+            return userData.Get(itemName);
+        }
+
+        /// <summary>
+        /// Sets a special cookie for microscope installations. It is kept in memory for the life
+        /// of this object only, apart from the user cookies.
         /// </summary>
         /// <param name="itemName">The item name.</param>
-        /// <param name="value">The value.</param>
+        /// <param name="value">The value; null removes the cookie.</param>
         public void SetSystemUserData(string itemName, object value)
         {
-            //no sal implementation
+            systemUserData.Set(itemName, value);
         }
 
         /// <summary>
         /// Gets a special cookie for microscope installations.
         /// </summary>
         /// <param name="itemName">The item name.</param>
-        /// <returns></returns>
+        /// <returns>The stored value, or null when there is none.</returns>
         public object GetSystemUserData(string itemName)
         {
-            return null;
+            return systemUserData.Get(itemName);
         }
 
         /// <summary>
@@ -327,6 +334,43 @@
         #endregion
 
         #region Private class
+
+        /// <summary>
+        /// Holds cookies by their exact, case-sensitive name.
+        /// </summary>
+        private class UserDataStore
+        {
+            private readonly object syncRoot = new object();
+            private readonly Dictionary<string, object> items = new Dictionary<string, object>();
+
+            public void Set(string itemName, object value)
+            {
+                // A cookie without a name is ignored.
+                if (itemName == null)
+                    return;
+
+                lock (syncRoot)
+                {
+                    if (value == null)
+                        items.Remove(itemName);
+                    else
+                        items[itemName] = value;
+                }
+            }
+
+            public object Get(string itemName)
+            {
+                if (itemName == null)
+                    return null;
+
+                lock (syncRoot)
+                {
+                    object value;
+                    items.TryGetValue(itemName, out value);
+                    return value;
+                }
+            }
+        }
 
         private class SleepActionImpl : ObjectModelAction, ISleep
         {
